The tests check stored progress only from one side. Job02 fills PlayerPrefs by hand and reads the menu. Job06 and Job09 check that a run writes a new best when it beats an empty one. Nothing checks that a run scoring under a stored best leaves that best alone, or which best the game-over text shows then. Nothing follows a finished game's best and bank back to the menu, or across a retry. These are the numbers players keep between sessions, so each of these paths should be pinned by a test.

Every test starts with Begin, which wipes stored progress and the scripts' static bools and ints, builds the requested level and runs its first frame. That is right for isolating one job. It also means no test ever follows stored progress from one scene into another. Job02 puts "YuksekSkor" and "RPoint" straight into PlayerPrefs and reads the menu's HighScore and RainPoint texts. So it proves the menu reads those keys. It does not prove that a finished game writes them in the form the menu expects.

On the game side, Job10 ends after the retry with ScoreText at "0", the time scale back at 1 and RetryButon hidden. It never asks what became of the first game's best or bank after the reload. Job09 checks the game-over text only as "Score : " + Score.toplam + "\nHigh Score : " + Score.toplam, which holds only when the run set the best. No case has a stored best higher than the score. A bug that overwrote the best with a lower score, or showed the run's score as the high score, would pass every current test.

The main thing missing is a way to reach the menu without a reset. Calling Begin(0) would run DeleteAll and clear the very values I want to read. So I add a small helper, OpenMenu, next to Begin. It does what the last two lines of Begin do, Scene.Load(0) and then Scene.Frame(), and nothing else. PlayerPrefs, the statics and the time scale stay as the game over left them.

I considered driving the menu through a button on the game-over screen instead. The tests only click Retry and SaveMe there, and I do not want to guess at another button. The other option, a flag on Begin that skips the reset, would make the main setup helper harder to read for every test. A separate helper that loads level 0 keeps Begin unchanged, and the name says that only the menu is meant. Reloading level 1 the same way would keep Kamera.oldumu set, so I do not offer that. I also extend the file's header comment, which says every test resets first, so it mentions the one helper that does not.

With that in place, Job02 gets two more runs after its hand-filled check. In the first, the stored values are 1140 and 57. Twenty climbing frames score 200, as the Climb helper's comment says, and the death banks 0.05 of 200, which is 10. The menu should then show "1140" and "67": the best is untouched and the bank is added. In the second run the store starts empty. The same twenty frames should show "200" and "10". These values follow from facts the file already relies on: ten points per climbing frame at tier 0, and the bank being 0.05 of the score, truncated.

Job10 is the natural place to check that a retry keeps progress. After the reload I assert that YuksekSkor is 200 and RPoint is 10. Then a second, shorter game climbs five frames for 50 and dies. The bank grows by (int)(0.05f * 50). In floats that product comes to 2.5, which truncates to 2, giving 12. The best stays 200, and the game-over text reads "Score : 50\nHigh Score : 200". A menu opened afterwards shows "200" and "12". Before this change Job10 stops at the hidden RetryButon, so none of these values is checked.

The multiplier's reach into stored progress deserves its own theory next to Job14. Job14 checks only the shown climb step over two frames. Whether the multiplied score is also what the best and bank are built from is left open. The new theory uses tiers 0 to 3 with the steps Job14 lists: 10, 12, 14 and 15. After twenty frames the best should be 200, 240, 280 or 300. The bank should be 10, 12, 14 or 15, read through the menu. I checked the truncation for each: 0.05f times 240 or 280 lands a hair above 12 and 14, so the casts give those whole numbers.

The last piece is a theory on the rule itself: the best kept is the higher of the stored best and the score. With twenty climbing frames, the score is 200 in every row. Stored values of 0 and 199 should end with 200. Stored 200 should stay 200, whichever way the script compares. Stored 201 and 1140 should be kept as they are.

In that theory I check YuksekSkor twice, once while the game runs and once after Die. Job06 shows the best written during the climb, and a lower score must not overwrite it at either point. I also check GameOverScore as "Score : 200\nHigh Score : " + best. For stored 0 this gives the same text Job09 expects. For stored 1140 it gives "Score : 200\nHigh Score : 1140", a text no test produces today.

I leave Job09's own assertion as it is. Its run starts with no stored best, so the score and the best are the same there, and the new theory covers the case where they differ. I do not touch HighScoreBanner either. Job06 shows it still set at 200 and cleared by 300, with no stored best. I cannot tell from those lines how it relates to a stored value, and guessing would only add a brittle check.

One edge is the state OpenMenu inherits. Time.timeScale is 0 and AudioListener.volume is 0 after the game over, as Job09 asserts. Job09 still runs ten frames in that state, so frames do run at a time scale of 0, and the menu's texts are probably set when it starts rather than over time. If the menu did need the time scale back at 1, the Back button would be the place it happens, and Job03 already covers that. So I keep OpenMenu minimal and do not reset the time scale.

Another edge is the object names. The menu has HighScore and RainPoint, and the shop also has a RainPoint. Scene.Load clears the old objects, as Job10's comment notes, so Named only sees the menu's objects after OpenMenu. Shown returns null where a GUIText is off, so a menu that hid these texts would fail loudly rather than pass.

None of the existing checks is loosened. Job02 and Job10 keep every assertion they have and only continue past them. Job14's theory is unchanged, with a sibling theory after it. The new rule theory sits with the other rule tests at the end. Together they pin the best and the bank from the climb through game over, retry and the menu.

@@ -3,7 +3,8 @@
  * and int in the scripts' assembly, builds a level through Scenes.Build and runs its first frame.
  * It then drives the level with Scene.Frame, Program.Click, Program.Send and Input, and reads back
  * positions, shown texts, PlayerPrefs and statics. Named, Shown and the player properties look
- * objects up by name on each call, so they keep working after a scene is reloaded.
+ * objects up by name on each call, so they keep working after a scene is reloaded. OpenMenu loads
+ * the menu without that reset, so stored progress can be followed from a game to the menu.
  */
 using System.Linq;
 using System.Reflection;
@@ -57,6 +58,15 @@
 		Scene.Frame();
 	}
 
+	/// <summary>The menu loaded and its first frame run, keeping PlayerPrefs, the statics and the time scale as the last scene left them.</summary>
+	static void OpenMenu()
+	{
+		// Unlike Begin this resets nothing, so the menu reads whatever the finished game stored
+		// through SetInt.
+		Scene.Load(0);
+		Scene.Frame();
+	}
+
 	static GameObject Named(string name)
 	{
 		// Unlike Program.Find, this also matches inactive objects such as prefabs; among clones of
@@ -158,6 +168,22 @@
 		Begin(0, ("YuksekSkor", 1140), ("RPoint", 57));
 		Assert.Equal("1140", Shown("HighScore"));
 		Assert.Equal("57", Shown("RainPoint"));
+
+		// A finished game under the stored best leaves 1140 shown and adds its bank: twenty
+		// climbing frames score 200, which banks 10.
+		Begin(1, ("YuksekSkor", 1140), ("RPoint", 57));
+		Climb(20);
+		Die();
+		OpenMenu();
+		Assert.Equal("1140", Shown("HighScore"));
+		Assert.Equal("67", Shown("RainPoint"));
+		// One that passes the stored best shows its own score as the new best.
+		Begin(1);
+		Climb(20);
+		Die();
+		OpenMenu();
+		Assert.Equal("200", Shown("HighScore"));
+		Assert.Equal("10", Shown("RainPoint"));
 	}
 
 	[Fact]
@@ -369,6 +395,20 @@
 		Assert.Equal("0", Shown("ScoreText"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Named("RetryButon").active);
+		// The retry keeps what the first game stored: 200 as the best and 10 banked.
+		Assert.Equal(200, PlayerPrefs.GetInt("YuksekSkor"));
+		Assert.Equal(10, PlayerPrefs.GetInt("RPoint"));
+
+		// A second game of five climbing frames scores 50, under the best, and banks 2 more,
+		// 0.05 * 50 truncated.
+		Climb(5);
+		Die();
+		Assert.Equal("Score : 50\nHigh Score : 200", Shown("GameOverScore"));
+		Assert.Equal(200, PlayerPrefs.GetInt("YuksekSkor"));
+		Assert.Equal(12, PlayerPrefs.GetInt("RPoint"));
+		OpenMenu();
+		Assert.Equal("200", Shown("HighScore"));
+		Assert.Equal("12", Shown("RainPoint"));
 	}
 
 	[Fact]
@@ -442,6 +482,23 @@
 		Assert.Equal((2 * step).ToString(), Shown("ScoreText"));
 	}
 
+	[Theory]
+	[InlineData(0, "200", "10")]
+	[InlineData(1, "240", "12")]
+	[InlineData(2, "280", "14")]
+	[InlineData(3, "300", "15")]
+	public void MenuShowsTheBestAndBankAFinishedGameStored(int tier, string best, string points)
+	{
+		// Twenty climbing frames at the tier's step make the best, and 0.05 of it, truncated, is
+		// banked at game over; the menu shows both.
+		Begin(1, ("MemM", tier));
+		Climb(20);
+		Die();
+		OpenMenu();
+		Assert.Equal(best, Shown("HighScore"));
+		Assert.Equal(points, Shown("RainPoint"));
+	}
+
 	[Fact]
 	public void Job15_ShopShowsSlotsPricesAndPointsAndBuysTheNextTier()
 	{
@@ -522,4 +579,22 @@
 		// RPButon is expected at x 20 where the continue button shows, and at 0 where it does not.
 		Assert.Equal(shown ? 20f : 0f, Named("RPButon").transform.position.x);
 	}
+
+	[Theory]
+	[InlineData(0, 200)]
+	[InlineData(199, 200)]
+	[InlineData(200, 200)]
+	[InlineData(201, 201)]
+	[InlineData(1140, 1140)]
+	public void BestScoreIsTheHigherOfTheStoredBestAndTheScore(int stored, int best)
+	{
+		// Twenty climbing frames score 200. A stored best above that is never lowered, during the
+		// game or at game over, and the game over text shows the best kept.
+		Begin(1, ("YuksekSkor", stored));
+		Climb(20);
+		Assert.Equal(best, PlayerPrefs.GetInt("YuksekSkor"));
+		Die();
+		Assert.Equal(best, PlayerPrefs.GetInt("YuksekSkor"));
+		Assert.Equal("Score : 200\nHigh Score : " + best, Shown("GameOverScore"));
+	}
 }
